A search for GRLSITIOS records hands back only one record, even when the service's reply holds several. A freg can hold many sitios and a partial designation can match many, so a caller cannot tell that other matches exist, let alone offer them as a choice.

Callers should also be able to obtain every record carried by the reply, in reply order, using the same criteria and precedence as the single lookup. If all criteria are blank, or nothing matches, they should get an empty list, and blank criteria should still send no request. The existing single lookup must keep behaving exactly as it does now.

Get does two jobs in one body. It builds and sends the query, then it reduces the answer to a single record. By the time the reply is parsed, innerBlockList already holds every GRLSITIOS descendant as a list, but the next statement passes only innerBlockList?.FirstOrDefault() to ParseGrlSitioResult. The other matches have been fetched and parsed, and they are thrown away at that last step. The service is not what limits the caller here.

That loss matters because the criteria are not all unique keys. A freg on its own can naturally cover several sitios, and so can a piece of a designation. A caller that receives one LorririaGrlSitios has no sign that there were others, and which one it gets depends purely on the order of the reply.

The mapping half of the answer already exists. ParseGrlSitiosResults takes a list of XElement, maps each block in order, and by its own summary gives an empty list for null or empty input. What is missing is a public way to reach it with the blocks of a real reply. So I split Get at the point where the blocks are known: a private ConsultSitios keeps the query building, the sending and the parsing, and returns the blocks. Get maps the first of them, and a new public GetList maps them all.

I considered changing Get to return a list, but the consult adapter returns the result of Get(freg, sitio, desigSitio, sessionId) directly as its own, so a different return type would break it. I also considered giving GetList its own copy of the criteria handling. That would leave two versions of the precedence rules between freg, sitio and desigSitio, free to drift apart, when the whole point is that both lookups ask the same question. With one shared method they cannot disagree about which request goes out.

Take a reply whose of_consultaReturn text holds three GRLSITIOS blocks, A, B and C. Today Get maps A and drops B and C, and there is no other call to make. Afterwards Get still maps A, because it passes the same first block to the same ParseGrlSitioResult, while GetList returns three records in the order A, B, C. With a reply that holds no such block, innerBlockList is empty, so Get passes null to the mapper as it does now and GetList returns a list with a count of 0.

Blank criteria need a little care. When freg, sitio and desigSitio are all blank, no request is sent and ConsultSitios returns the null it starts with. Get uses the null-conditional operator on that, so it still ends in null as its summary promises. GetList leans on the null tolerance of ParseGrlSitiosResults and yields an empty list. Since a public result now depends on that tolerance, I say so in the summary of that method, so that nobody tightens it without noticing.

Failure behaviour stays shared. A reply without an of_consultaReturn element leaves consultResult null, and reading its Value throws today; it will throw the same way from both methods. I don't want GetList to turn that into an empty list, because a malformed reply would then look like a search with no matches. GetList promises only the records the reply carries. Whether the service itself caps a long result still has to be checked, and I leave the request as it is built today.

A test should feed a reply with several blocks and check that GetList keeps their number and order while Get returns the first. It should also check that a reply with no block gives null from one and an empty list from the other, and that three blank criteria do the same with nothing sent. The connection adapter is created inside the method, so such a test probably needs a stub endpoint. The opening comment, which speaks of one record and the first block only, has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Looks up one GRLSITIOS record in the Lorriria service and maps it to a LorririaGrlSitios. Get
+ * Looks up GRLSITIOS records in the Lorriria service and maps them to LorririaGrlSitios. Get
+ * returns the first match and GetList returns all of them. Both go through ConsultSitios, which
  * builds a query with CreateSitiosAreaConsult from the first usable criterion and, for a freg
  * search, can add a second filter with AddFilter. It then sends the query with the session id
  * inside a SOAP envelope through LorririaWSConnectionAdapter. The of_consultaReturn text of the
- * reply is parsed as a nested XML document, and its first GRLSITIOS block is passed to
+ * reply is parsed as a nested XML document, and its GRLSITIOS blocks are mapped with
  * ParseGrlSitioResult.
  */
 using Shared.Integration.Lorriria.Adapters;
@@ -36,7 +37,30 @@
         /// </summary>
         public LorririaGrlSitios Get(string freg, string sitio, string desigSitio, string sessionId)
         {
-            LorririaGrlSitios grlSitios = null;
+            // Only the first GRLSITIOS block is mapped. GetList returns the further matches too.
+            List<XElement> innerBlockList = ConsultSitios(freg, sitio, desigSitio, sessionId);
+            return ParseGrlSitioResult(innerBlockList?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Takes the same criteria as Get, with the same precedence, but maps every GRLSITIOS block
+        /// of the reply, in reply order. Returns an empty list, never null, when all three criteria
+        /// are blank, with no request sent, or when nothing matches.
+        /// </summary>
+        public List<LorririaGrlSitios> GetList(string freg, string sitio, string desigSitio, string sessionId)
+        {
+            List<XElement> innerBlockList = ConsultSitios(freg, sitio, desigSitio, sessionId);
+            return ParseGrlSitiosResults(innerBlockList);
+        }
+
+        /// <summary>
+        /// Builds the query from the criteria, sends it and returns the GRLSITIOS blocks of the
+        /// reply, not yet mapped. Returns null when all three criteria are blank, as no request is
+        /// sent then, and an empty list when the reply holds no such block.
+        /// </summary>
+        private List<XElement> ConsultSitios(string freg, string sitio, string desigSitio, string sessionId)
+        {
+            List<XElement> innerBlockList = null;
             string op = string.Empty;
             var soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
             XDocument sitiosAreaRequest = null;
@@ -83,17 +107,15 @@
                 // The reply carries the query result as XML text, so the Value of the first
                 // of_consultaReturn element is parsed a second time as its own document.
                 var consultResult = XDocument.Parse(result).Descendants("of_consultaReturn")?.FirstOrDefault();
-                List<XElement> innerBlockList = XElement.Parse(consultResult.Value)?.Descendants(GrlAreas.GRLSITIOS.ToString())?.ToList();
-                // Only the first GRLSITIOS block is mapped, and any further matches are discarded.
-                grlSitios = ParseGrlSitioResult(innerBlockList?.FirstOrDefault());
-            }
-            return grlSitios;
+                innerBlockList = XElement.Parse(consultResult.Value)?.Descendants(GrlAreas.GRLSITIOS.ToString())?.ToList();
+            }
+            return innerBlockList;
         }
 
 
         /// <summary>
         /// Maps each block in order with ParseGrlSitioResult. A null or empty input yields an empty
-        /// list, not null.
+        /// list, not null. GetList relies on this when ConsultSitios returns null.
         /// </summary>
         private List<LorririaGrlSitios> ParseGrlSitiosResults(List<XElement> innerBlockList)
         {
